When a backup's Health records open but the sibling sources database cannot be read, the provider carries on without it and says nothing. Device and app names then quietly go missing. The category summary should tell the user that the sources could not be read, and add that to any other notes.

OpenAsync opens the records database, then asks for KnownDatabases.HealthSources. Only a MaterializeResult.Ready result is used. Its connections become the sources factory and its note is joined onto the records note. Any other result leaves sources null and adds nothing to the note. Lookups are loaded with a null sources factory, so the device and app behind each record are probably unknown afterwards. The user gets no hint of this. Store.Note is the only place the provider reports conditions like this, and SummarizeAsync already surfaces it in the category summary.

The fix belongs in OpenAsync, where the missing database is noticed. I add an else branch that appends a sentence saying the sources could not be read. Checking for sources in SummarizeAsync would mean a new field on Store just to rebuild a sentence that opening could write directly. The joining rule is now used three times: records note plus sources note, opening note plus the new sentence, and in SummarizeAsync the priority warning. I move it into one small static helper that returns the addition when the note is null and otherwise joins the two with one space. SummarizeAsync uses the helper too. Its output stays exactly the same, because the old else branch already put a single space before the warning.

Some examples. A backup whose records note is null and whose sources do not come back Ready, with source priority known, gives a summary note of null today. With the change it gives "This backup's Health sources could not be read, so records may not say which device or app recorded them." If source priority is also unknown, today's note is the double-counting warning alone. With the change it is the sources sentence, a space, then the warning. A Ready sources database with no note of its own leaves everything as it is.

Tests should cover a missing sources database with and without a records note, checking the order and single spacing of the joined sentences. They should also check that a Ready sources result adds no new text. The comment at the top of OpenAsync needs a small update so that it mentions the note.

@@ -93,11 +93,8 @@
         // space to any note from opening, or becomes the whole note.
         if (!store.Lookups.SourcePriorityKnown)
         {
-            note = note is null
-                ? "This backup does not say which device's records come first, so daily "
-                  + "totals add every device together and may count the same steps twice."
-                : note + " This backup does not say which device's records come first, so "
-                + "daily totals add every device together and may count the same steps twice.";
+            note = JoinNote(note, "This backup does not say which device's records come first, "
+                + "so daily totals add every device together and may count the same steps twice.");
         }
         return new CategorySummary(count, "health record", note);
     }
@@ -205,11 +202,15 @@
 
     // ---- opening -----------------------------------------------------------------------------
 
+    /// <summary>Appends a sentence to a note after one space, or starts the note with it.</summary>
+    private static string JoinNote(string? note, string addition)
+        => note is null ? addition : note + " " + addition;
+
     private static async Task<Store> OpenAsync(SessionDatabases databases)
     {
         // The records database is required and any failure to open it propagates. The sources
         // database is optional and is used only when it comes back as Ready; otherwise sources
-        // stays null.
+        // stays null and the note says the sources could not be read.
         var records = await SimpleCategoryDatabase.OpenAsync(databases, KnownDatabases.HealthRecords)
             .ConfigureAwait(false);
         ReadOnlyConnectionFactory? sources = null;
@@ -223,8 +224,15 @@
             {
                 // Notes from both databases are joined with one space so the summary can show them
                 // together.
-                note = note is null ? ready.Note : note + " " + ready.Note;
-            }
+                note = JoinNote(note, ready.Note);
+            }
+        }
+        else
+        {
+            // Without the sources database, device and app names may be unknown, so the summary
+            // says so instead of leaving them silently blank.
+            note = JoinNote(note, "This backup's Health sources could not be read, so records "
+                + "may not say which device or app recorded them.");
         }
         // Lookups are loaded once here and shared by every later read, whether or not a sources
         // factory was found.
